The camera shake pins the camera's local position to whatever it was when the component started. Anything else that moves the camera locally, such as a crouch, head bob or scripted nudge, is undone. This happens even when the shake is off, because the idle branch keeps pulling the position back to that saved point on every frame, forever. Disabling the component mid-shake also leaves the camera displaced.

The shake should be an offset layered on top of wherever the camera currently is. When it has fully calmed down, it should stop touching the transform. When it is disabled or removed, it should take its offset back out.

Today the component saves `originalLocalPosition` once in Start and treats it as the only valid rest point. While shaking, it writes `originalLocalPosition + new Vector3(x, y, 0f)` straight into `transform.localPosition`. When `currentIntensity` reaches zero, it runs `Vector3.Lerp(transform.localPosition, originalLocalPosition, Time.deltaTime * 5f)` and returns. That idle branch never stops. A lerp with factor `dt*5` only approaches its target, and there is no condition that ever ends it, so the component writes the camera's local position on every frame for the rest of its life. The cause of the problem is this absolute ownership of the position rather than anything in the noise itself.

Take a camera that starts at local (0, 1.6, 0), and suppose some other code lowers it to y = 1.0 while the shake is idle. At 60 fps the idle lerp factor is about 0.083. After one frame y is back up to roughly 1.05, and within a second or so the camera sits at 1.6 again. The other code loses unless it fights every frame. During a shake it loses outright, because the write is absolute.

I want the shake to be additive. I keep the offset this component applied last frame in `appliedOffset`. Each frame, `transform.localPosition - appliedOffset` is the position the rest of the game has set. I call that `basePosition`. The new noise offset goes on top of it, and I remember that offset for the next frame.

With the same camera at y = 1.0 and no shake, `appliedOffset` is zero, so nothing is written and the camera stays at 1.0. During a shake with an offset of, say, (0.01, -0.005, 0), a crouch to 1.0 moves `basePosition` to 1.0. The shake keeps working around that point instead of yanking the camera back up to 1.6. `originalLocalPosition` goes away entirely, and Start keeps only the seed setup.

The idle branch now eases `appliedOffset` toward zero rather than easing the position toward a stored point. It uses the same `Time.deltaTime * 5f` factor, so the settle looks unchanged. With nothing else moving the camera, an offset of 0.02 becomes about 0.0183 after one 60 fps frame, exactly as the old lerp toward the saved point gave. Once the leftover offset is shorter than a small threshold, 0.0001, I snap it to zero. After that the branch skips the write entirely, so a calm shake truly leaves the transform alone. Starting from the default `maxOffset` of 0.03, that takes roughly a second.

I considered a simpler route: keep the saved point but re-capture it whenever intensity rises from zero. That would still overwrite any movement made during a shake, and it would still need a way to stop the idle write. Tracking the offset handles both cases with one idea.

Disabling is the other gap. If the component is disabled or destroyed mid-shake, the camera keeps whatever offset it had at that moment. An `OnDisable` that subtracts `appliedOffset` and clears it fixes that. I leave `currentIntensity` alone there. Re-enabling then behaves as it does now, resuming at the current strength instead of fading in again. Because the offset is tracked rather than assumed, re-enabling computes the right base either way.

There are edge cases. If another script sets the local position absolutely in its own Update before this one runs, the subtraction removes an offset that is no longer there. The error is then at most one frame's offset, bounded by `maxOffset` times intensity, and it does not accumulate, since that script resets the position each frame. The repeated subtract-then-add introduces float rounding only at the level of single-precision noise, with no meaningful drift. `SetIntensity`, including the immediate calls with 1 and 0 that the game manager makes, is untouched. Immediate zero still eases the camera back rather than snapping, as it does today. The header comment describes the saved Start position, so it has to be rewritten to describe the offset behaviour. The inline comment about the ±maxOffset range stays true.

A test should pin down several things. With intensity at zero and the offset gone, an externally set local position survives several Updates unchanged. During a shake, the distance between the position and a moved base stays within `maxOffset * currentIntensity`. After intensity drops to zero, the offset eventually becomes exactly zero and writes stop. Disabling mid-shake restores the base position exactly.

@@ -1,8 +1,9 @@
 /*
- * Shakes the object around the local position saved in Start, using Perlin noise scaled by a
- * current intensity that eases toward a target set from outside. Each frame Update moves it toward
- * the target, rising at fadeInSpeed and falling at fadeOutSpeed; at zero the object eases back to
- * rest. SetIntensity clamps the target and can skip the easing.
+ * Shakes the object with Perlin noise, applied as an offset on top of whatever local position it
+ * currently has, scaled by a current intensity that eases toward a target set from outside. Each
+ * frame Update moves it toward the target, rising at fadeInSpeed and falling at fadeOutSpeed; at
+ * zero the offset eases back out and, once gone, the transform is left alone. Disabling the
+ * component removes any remaining offset. SetIntensity clamps the target and can skip the easing.
  */
 using UnityEngine;
 
@@ -21,14 +22,18 @@
     [Tooltip("Скорость нарастания тряски")]
     public float fadeInSpeed = 4f;
 
-    private Vector3 originalLocalPosition;
+    // Offset this component added to localPosition last frame; subtracting it gives the position
+    // that other code has set.
+    private Vector3 appliedOffset = Vector3.zero;
     private float seedX;
     private float seedY;
     private float currentIntensity = 0f;
 
+    // Below this length the leftover offset is dropped instead of easing further.
+    private const float RestThreshold = 0.0001f;
+
     private void Start()
     {
-        originalLocalPosition = transform.localPosition;
         // Separate random seeds give X and Y different noise rows, so the two axes don't move in
         // step.
         seedX = Random.value * 100f;
@@ -47,9 +52,21 @@
             currentIntensity = Mathf.MoveTowards(currentIntensity, intensity, Time.deltaTime * fadeOutSpeed);
         }
 
+        // Position that the rest of the game has given the object, without our shake on top.
+        Vector3 basePosition = transform.localPosition - appliedOffset;
+
         if (currentIntensity <= 0f)
         {
-            transform.localPosition = Vector3.Lerp(transform.localPosition, originalLocalPosition, Time.deltaTime * 5f);
+            // Ease the leftover offset out; once it is gone, stop writing the transform at all.
+            if (appliedOffset.sqrMagnitude > 0f)
+            {
+                appliedOffset = Vector3.Lerp(appliedOffset, Vector3.zero, Time.deltaTime * 5f);
+                if (appliedOffset.sqrMagnitude < RestThreshold * RestThreshold)
+                {
+                    appliedOffset = Vector3.zero;
+                }
+                transform.localPosition = basePosition + appliedOffset;
+            }
             return;
         }
 
@@ -59,7 +76,16 @@
 
         // PerlinNoise returns roughly 0 to 1, so each axis spans about -maxOffset to +maxOffset
         // times currentIntensity; for example, 0.03 at intensity 0.5 stays within ±0.015.
-        transform.localPosition = originalLocalPosition + new Vector3(x, y, 0f);
+        appliedOffset = new Vector3(x, y, 0f);
+        transform.localPosition = basePosition + appliedOffset;
+    }
+
+    private void OnDisable()
+    {
+        // Take our offset back out so a disabled or destroyed shake leaves the object where the rest
+        // of the game put it.
+        transform.localPosition -= appliedOffset;
+        appliedOffset = Vector3.zero;
     }
 
     public void SetIntensity(float value, bool immediate = false)
